When a user has no country or region set in Windows, or the stored one has no name, the region information comes back with an empty region, and with an ID of -1 if nothing is set. Yet Windows usually still knows a country from the user's regional format. Use that country in these cases, for both ID and name, so the two always agree. If it cannot be named either, keep today's result. Also return names such as Réunion intact whatever the machine's code page. A location that is set and has a name must keep its ID.

The region lookup asks Windows for one thing, the location the user has chosen, and takes whatever comes back. getUserGeoId returns the result of GetUserGeoID(GeoClass.Nation) directly, and retrieveSystemRegionInfo hands that number to getFriendlyGeoName. Windows documents -1 as the answer when no location has been set, and nothing here treats that value differently from a real ID. It travels on as though it were a country.

The name lookup hides the problem further. getFriendlyGeoName calls GetGeoInfo, ignores the returned length and converts the StringBuilder to a trimmed string. If the call fails, the builder is still empty and so is the string. An unset location and a stored ID that Windows can no longer name therefore both end as an empty region, and no second source is tried.

Take a user with no location set whose regional format is English (United Kingdom). Under the present lines geoId is -1 and systemRegion is the empty string. Windows does have a usable answer, though: each locale carries a geographical ID, and for that format it is 242. With the new lines the name for -1 is empty, the locale's ID is read, 242 resolves to United Kingdom, and both locals take the new values.

The regional format is the right second source because it is also a per-user setting and normally names a country. It remains a weaker signal than the location: somebody living in Germany may prefer the American date format. So it must never override a location that works. I only consult it when the first lookup gives no name, which leaves a user with 242 stored on 242 even if their format belongs elsewhere.

I trigger on the empty name and not on -1 alone. A test for -1 would cover the unset case but leave a stored, unrecognised ID with an empty region. An empty name covers both with one condition, and it matches what someone reading the result would see as missing. The cost is that an unrecognised ID gives way to the locale's ID when the latter can be named, which is a visible change but a deliberate one.

The ID and the name have to move together. If I filled in only the name, the result could pair -1 with United Kingdom, which is worse than an honest blank because the two halves contradict each other. The replacement values are therefore worked out in separate locals first, and geoId and systemRegion are reassigned only once localeRegion is known to be non-empty.

That order also settles the case where the fallback fails. If Windows reports no ID for the locale, getUserLocaleGeoId returns GEOID_NOT_AVAILABLE, the name lookup gives an empty string and the original pair survives. A machine with neither source still yields -1 and an empty region, as it does today, and no exception is introduced. A locale ID that Windows cannot name ends the same way.

To read the locale's ID I could go through RegionInfo in the standard library. I prefer GetLocaleInfoEx, because the managed route may depend on the current culture, which an application can override for its own language, and its exact source has varied between runtimes. Passing a null locale name asks Windows for the user's default locale directly. It also suits a class that already talks to kernel32 and deals in geographical IDs, and it lets the same name lookup serve both sources.

The native call needs some care. LOCALE_IGEOID combined with LOCALE_RETURN_NUMBER makes Windows write a 32-bit number instead of text, but the buffer size is still counted in UTF-16 characters, so a four-byte integer is a length of 2. That is easy to get wrong by passing 4, so the value gets a named constant with an explanation. A return of 0 means failure, and the out value is not used then.

The second weakness is in the GetGeoInfo declaration. Its DllImport gives no character set, and the default for C# is ANSI, so names pass through the machine's active code page. On a Western European code page that mostly goes unnoticed. For ID 198, whose English name is Réunion, a machine on a Cyrillic or Japanese code page probably yields a plain e or a question mark in place of the é. Declaring CharSet.Unicode binds the wide entry point and the name arrives as Windows holds it.

This belongs with the fallback because the name now decides which source wins and both sources pass through the same lookup. With the wide version, the capacity handed over counts characters and not bytes, so 256 stays ample for a country name and I see no reason for a sizing call first. The language remains LANG_ID_ENU, so names are still requested in English. Names made of plain ASCII letters read the same before and after.

In getFriendlyGeoName I check for GEOID_NOT_AVAILABLE first, since there is no sense in asking Windows to describe a missing location. I also use the returned length, so a failed call gives an empty string by decision and not because the buffer happens to be untouched. That makes the empty string a dependable signal for retrieveSystemRegionInfo. The trim on a successful result stays.

The signature of Execute stays as it is, but its documentation should now say that the values can come from the regional format and when the region is still empty. Any code that treats -1 as a marker for an unset location will see it less often; whether such code exists still has to be checked. The comments on the private methods need the same precision about a missing ID and a missing name.

Tests have to cope with native calls that depend on the account, so the cases are best pinned on a machine with known settings. A stored 242 should give 242 and United Kingdom whatever the format. With no location and a British format the result should be the same pair. With a stored 198 the accent should survive on a non-Western code page. Where neither source has a name, the original ID and an empty string should come back.

@@ -24,6 +24,22 @@
         /// </summary>
         const int LANG_ID_ENU = 1033;
         /// <summary>
+        /// The geographical ID that Windows reports when no location is set.
+        /// </summary>
+        const int GEOID_NOT_AVAILABLE = -1;
+        /// <summary>
+        /// The locale information type for the geographical ID of a locale.
+        /// </summary>
+        const int LOCALE_IGEOID = 0x0000005B;
+        /// <summary>
+        /// The flag that requests locale information as a number instead of a string.
+        /// </summary>
+        const int LOCALE_RETURN_NUMBER = 0x20000000;
+        /// <summary>
+        /// The size of a 32-bit number, counted in UTF-16 characters as GetLocaleInfoEx expects it.
+        /// </summary>
+        const int LOCALE_NUMBER_LENGTH = 2;
+        /// <summary>
         /// The get user geo id.
         /// </summary>
         /// <param name="geoClass">
@@ -48,16 +64,37 @@
         /// The lp geo data.
         /// </param>
         /// <param name="cchData">
-        /// The cch data.
+        /// The size of the buffer in UTF-16 characters.
         /// </param>
         /// <param name="langid">
         /// The langid.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
-        /// </returns>
-        [DllImport("kernel32.dll")]
+        /// The number of characters written to the buffer, or 0 if the call fails.
+        /// </returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetGeoInfo(int geoid, int geoType, StringBuilder lpGeoData, int cchData, int langid);
+
+        /// <summary>
+        /// The get locale info ex, declared for information that is returned as a number.
+        /// </summary>
+        /// <param name="lpLocaleName">
+        /// The locale name, or <see cref="IntPtr.Zero"/> for the default locale of the user.
+        /// </param>
+        /// <param name="lcType">
+        /// The type of the locale information, combined with <see cref="LOCALE_RETURN_NUMBER"/>.
+        /// </param>
+        /// <param name="lpLCData">
+        /// The number that is retrieved.
+        /// </param>
+        /// <param name="cchData">
+        /// The size of the number in UTF-16 characters.
+        /// </param>
+        /// <returns>
+        /// The number of characters written, or 0 if the call fails.
+        /// </returns>
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        static extern int GetLocaleInfoEx(IntPtr lpLocaleName, int lcType, out int lpLCData, int cchData);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemRegionBusinessService"/> class.
@@ -76,7 +113,9 @@
         /// Executes the business service to retrieve system region information.
         /// </summary>
         /// <returns>
-        /// The <see cref="SystemRegionInfo"/> representing the system region information.
+        /// The <see cref="SystemRegionInfo"/> representing the location set by the user or,
+        /// if that is missing or has no name, the country of the user's regional format.
+        /// The region is empty if neither of them can be named.
         /// </returns>
         public SystemRegionInfo Execute()
         {
@@ -85,6 +124,7 @@
 
         /// <summary>
         /// Retrieves the system region information.
+        /// The ID and the name always come from the same source.
         /// </summary>
         /// <returns>
         /// The <see cref="SystemRegionInfo"/>.
@@ -93,6 +133,18 @@
         {
             var geoId = this.getUserGeoId();
             var systemRegion = this.getFriendlyGeoName(geoId);
+
+            if (systemRegion.Length == 0)
+            {
+                var localeGeoId = this.getUserLocaleGeoId();
+                var localeRegion = this.getFriendlyGeoName(localeGeoId);
+
+                if (localeRegion.Length > 0)
+                {
+                    geoId = localeGeoId;
+                    systemRegion = localeRegion;
+                }
+            }
 
             var systemRegionInfo = new SystemRegionInfo()
             {
@@ -107,11 +159,24 @@
         /// Retrieves the user's geographical ID.
         /// </summary>
         /// <returns>
-        /// The user's geographical ID.
+        /// The user's geographical ID, or <see cref="GEOID_NOT_AVAILABLE"/> if no location is set.
         /// </returns>
         int getUserGeoId()
         {
             return GetUserGeoID(GeoClass.Nation);
+        }
+
+        /// <summary>
+        /// Retrieves the geographical ID that belongs to the user's regional format.
+        /// </summary>
+        /// <returns>
+        /// The geographical ID, or <see cref="GEOID_NOT_AVAILABLE"/> if Windows does not report one.
+        /// </returns>
+        int getUserLocaleGeoId()
+        {
+            var length = GetLocaleInfoEx(IntPtr.Zero, LOCALE_IGEOID | LOCALE_RETURN_NUMBER, out var localeGeoId, LOCALE_NUMBER_LENGTH);
+
+            return length == 0 ? GEOID_NOT_AVAILABLE : localeGeoId;
         }
 
         /// <summary>
@@ -121,13 +186,19 @@
         /// The ID of the geographic region.
         /// </param>
         /// <returns>
-        /// The friendly name of the geographic region.
+        /// The friendly name of the geographic region, or an empty string if Windows has no name for it.
         /// </returns>
         string getFriendlyGeoName(int geoId)
         {
+            if (geoId == GEOID_NOT_AVAILABLE)
+            {
+                return string.Empty;
+            }
+
             StringBuilder nation = new StringBuilder(256);
-            GetGeoInfo(geoId, GEO_FRIENDLYNAME, nation, nation.Capacity, LANG_ID_ENU);
-            return nation.ToString().Trim();
+            var length = GetGeoInfo(geoId, GEO_FRIENDLYNAME, nation, nation.Capacity, LANG_ID_ENU);
+
+            return length == 0 ? string.Empty : nation.ToString().Trim();
         }
 
         /// <summary>
